The column list of the device session mapping relies on conventions that only comments enforce. Every column name has to be distinct, and the version column must be the last one. If someone repeats a name while adding one of the many similar time or statistics columns, or appends a column after the version column, the failure shows up later inside the generic mapping infrastructure, far from its cause. The mapping should fail as soon as its columns are enumerated, with a message that names the table and the offending column. The current, correct mapping must keep working exactly as it does.

ColumnsIterator is a lazy iterator. It yields one ColumnInfo per constant, in a fixed order. The version column comes last, and a comment there says "Coluna de versão sempre no final." Nothing in the method checks that order. Nothing stops the same name from being yielded twice either. The doc comment above the method insists that names match the stored schema exactly, but the code does not check that in any way.

The risk is concrete. The time block holds eight columns with nearly identical constant names and values, such as vehicle_programmed_time, operator_programmed_time and activity_programmed_time. Copy-paste slips are likely there. If TempoProgramadoEmpresa were accidentally given the value "operator_programmed_time", the iterator would yield that name twice. What happens next depends on IndexedTableMapping. It probably builds some index by column name and throws a bare duplicate-key exception that names neither the table nor the context. It might instead keep one of the two entries and produce bad SQL later. Either way, someone reading the failure has to work back from the infrastructure to this file.

The same goes for a column appended after Version. The version group from ColumnGroupsIterator refers to the column by name, so a trailing column may not break anything right away. It still violates the stated convention that the version column is last, and a later reader of the file would trust that convention.

I want the check to live in this file, next to the declarations, and to fire when the base class enumerates the columns. The simplest form is a small private helper, Declare. It takes a set of names already declared plus the next column name. It validates the name, records it, and returns it unchanged. Each yield then passes its constant through Declare as the first ColumnInfo argument. The ColumnInfo calls keep the same type and flag arguments, so every ColumnInfo built is the same as today. The only difference is that a bad name now throws before the ColumnInfo is created.

The code suggests another approach: validate the finished sequence after the fact, in the constructor or in a separate method that inspects each ColumnInfo. That would require reading properties of ColumnInfo that this file never touches, and I do not want to guess their names. A separate list of names to check against would also drift from the yields, which is the very problem being fixed. Threading the check through the existing yields keeps one source of truth: the constants as they are actually emitted.

Declare checks three things, in this order. First, a null or whitespace name throws an InvalidOperationException. The message says how many columns were declared before it, because there is no name to report. Second, if Version has already been declared, any further column throws, with a message naming that column and the version column. Third, if the set's Add returns false, the name is a duplicate, and the message names the table and the column. The set uses StringComparer.OrdinalIgnoreCase. Names differing only by case, such as "endDateTime" and "enddatetime", would collide in most databases, so treating them as the same is the safer reading of "must match the stored schema exactly". The message text uses String.Format with CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

The ordering matters in one corner case. A second Version after the first is reported as "declared after the version column", not as a duplicate. Either message points at the right line, and the version rule is the more specific of the two. Declaring Version itself passes, because the set does not hold it yet when it arrives.

Laziness raises an edge case. The HashSet is a local at the top of the iterator body, so each enumeration of the sequence gets a fresh set. If IndexedTableMapping enumerates the columns more than once, the second pass starts empty and does not falsely report every column as a duplicate. Because the iterator is lazy, the exception surfaces while the base constructor consumes the sequence. So constructing a SessaoDispositivoTableMapping with a broken column list throws from the constructor, which is the earliest point available anyway.

Two examples make the behaviour concrete. With the present constants, all twenty names (iddevicesession, iddevice, endDateTime, the four area and distance columns, the eight time columns, the four statistics columns and version) are distinct even ignoring case, and version is last. The new iterator yields exactly the same twenty ColumnInfo values in the same order, and nothing throws. With the hypothetical copy-paste slip above, the present code yields "operator_programmed_time" twice and leaves the consequences to the base class. The new code throws InvalidOperationException with "O mapeamento da tabela 'device_session' declara a coluna 'operator_programmed_time' mais de uma vez." at the fifteenth column. If someone appends a column named "fuel" after Version, the new code throws with a message naming 'fuel' and 'version'.

Callers are unaffected. The container registers a ModelTableMappingProvider over this mapping as a singleton. ResumoOcupacaoDispositivoTableMapping associates its own iddevice column with this type through typeof. Neither depends on anything beyond the public constants and the public constructor, and those keep their names and values. AssociationIterator and ColumnGroupsIterator stay as they are. The association's local column is Dispositivo, which is always declared. The version group refers to Version, which the new check guarantees is last.

The doc comment on ColumnsIterator needs a sentence saying that names are validated as they are yielded and which exception results. Otherwise the next reader will not know why every yield wraps its name in Declare. The existing remarks about flags and types remain true and stay. Declare also gets a summary in Portuguese, like the constant documentation, and the messages use that language too.

A test should pin down that constructing SessaoDispositivoTableMapping succeeds, and that constructing it twice also succeeds, which confirms that the per-enumeration set does not leak state. Declare is private, so the failure paths are hard to reach from a test without reflection. I would keep those checks in review: when a column is added, its name goes through Declare and its line sits before the version line.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloVeiculo;
 using Solribex.Infrastructure.Database.DataMapping;
@@ -130,44 +131,87 @@
         /// <summary>
         /// Column names must match the stored schema exactly, including their spelling. Identidade
         /// and Dispositivo are the only columns whose first flag is set. The version column is the
-        /// only other one with the last flag set.
+        /// only other one with the last flag set. Every name passes through Declare as it is
+        /// yielded, so an empty name, a repeated name (compared ignoring case) or a column placed
+        /// after the version column makes the enumeration fail with an InvalidOperationException
+        /// that names the table and the column.
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
+            var declaredColumns = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
             // The identity is 64-bit while the device is 32-bit. The device type has to stay
             // compatible with the iddevice column referenced through the association below.
-            yield return new ColumnInfo(Identidade, DbType.Int64, true, false, false, true);
-            yield return new ColumnInfo(Dispositivo, DbType.Int32, true, false, false, true);
+            yield return new ColumnInfo(Declare(declaredColumns, Identidade), DbType.Int64, true, false, false, true);
+            yield return new ColumnInfo(Declare(declaredColumns, Dispositivo), DbType.Int32, true, false, false, true);
             // The end date is stored as a 64-bit integer rather than a date type, so any code
             // reading or writing it must do the conversion itself.
-            yield return new ColumnInfo(DataFinal, DbType.Int64, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, DataFinal), DbType.Int64, false, false, false, false);
 
             //Colunas do percorrido.
-            yield return new ColumnInfo(AreaProdutiva, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(AreaPercorrida, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DistanciaProdutiva, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DistanciaPercorrida, DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, AreaProdutiva), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, AreaPercorrida), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, DistanciaProdutiva), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, DistanciaPercorrida), DbType.Single, false, false, false, false);
 
             //Colunas dos tempos.
-            yield return new ColumnInfo(TempoProdutivo, DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, TempoProdutivo), DbType.Single, false, false, false, false);
             // The vehicle, operator and activity each have a programmed and an unproductive time.
             // The company has only a programmed time.
-            yield return new ColumnInfo(TempoProgramadoVeiculo, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(TempoImprodutivoVeiculo, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(TempoProgramadoOperador, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(TempoImprodutivoOperador, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(TempoProgramadoAtividade, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(TempoImprodutivoAtividade, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(TempoProgramadoEmpresa, DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, TempoProgramadoVeiculo), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, TempoImprodutivoVeiculo), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, TempoProgramadoOperador), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, TempoImprodutivoOperador), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, TempoProgramadoAtividade), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, TempoImprodutivoAtividade), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, TempoProgramadoEmpresa), DbType.Single, false, false, false, false);
 
             //Colunas das estatísticas de movimento.
-            yield return new ColumnInfo(MediaVelocidade, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DesvioPadraoVelocidade, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(MediaAltitude, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DesvioPadraoAltitude, DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, MediaVelocidade), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, DesvioPadraoVelocidade), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, MediaAltitude), DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Declare(declaredColumns, DesvioPadraoAltitude), DbType.Single, false, false, false, false);
 
             //Coluna de versão sempre no final.
-            yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
+            yield return new ColumnInfo(Declare(declaredColumns, Version), DbType.Int32, false, false, false, true);
+        }
+
+        /// <summary>
+        /// Registra o nome de uma coluna do mapeamento e o devolve inalterado. Falha com uma
+        /// mensagem que identifica a tabela e a coluna quando o nome é vazio, já foi declarado
+        /// (sem distinguir maiúsculas de minúsculas) ou aparece depois da coluna de versão.
+        /// </summary>
+        private static String Declare(ISet<String> declaredColumns, String columnName)
+        {
+            if (String.IsNullOrWhiteSpace(columnName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "O mapeamento da tabela '{0}' declara uma coluna sem nome após {1} coluna(s).",
+                    TableName,
+                    declaredColumns.Count));
+            }
+
+            if (declaredColumns.Contains(Version))
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "O mapeamento da tabela '{0}' declara a coluna '{1}' depois da coluna de versão '{2}', que deve ser a última.",
+                    TableName,
+                    columnName,
+                    Version));
+            }
+
+            if (!declaredColumns.Add(columnName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "O mapeamento da tabela '{0}' declara a coluna '{1}' mais de uma vez.",
+                    TableName,
+                    columnName));
+            }
+
+            return columnName;
         }
 
         /// <summary>
